The two operations that change stored settings, removing a setting from an export entry and deleting a group's setting, each keep their own list of supported export types. Nothing ties the lists together. A type added to one but forgotten in the other compiles, and the forgotten operation then silently does nothing, so an assignment or a setting stays behind unnoticed. Supporting a type for one of these operations should require supporting it for the other. Existing callers must see no difference: the same four types work as today, and any other type is still ignored without an error.

RemoveSettingFromExportEntry and DeleteSettingsForExportGroup do the same kind of work today. Each has a switch statement over exportType with four cases, and each case calls one generic method on ScanOfficeDatabase with the setting class that belongs to the type. Neither switch has a default branch, so a type without a case drops out at the bottom and the method returns normally. The comments in both methods say as much: no database call, no error, no signal.

That silence is acceptable as a rule for unsupported types, but it turns a maintenance slip into a data problem. The knowledge that Dxf goes with DxfSetting is written out once per method, and the two copies are independent. If someone adds a fifth type to the deletion switch and forgets the removal switch, everything compiles. Deleting a group's setting then works for the new type, while detaching a setting from an entry quietly leaves the assignment in place. The caller gets a void return either way and has nothing to check.

The same duplication allows a second slip, which is pairing a type with the wrong class in one of the two places. With twelve near-identical lines per switch, a copied case whose type argument was not adjusted is easy to overlook, because the two lines that ought to agree sit in different methods. I want them next to each other.

So I put both write calls for a type into one private mapping, GetWriteOperations, which returns a named pair: an Action<ExportEntry> for the removal and an Action<long, long> for the deletion. A type's arm has to supply both elements, because a tuple with only one does not convert to the declared return type. Forgetting the second operation therefore becomes a compile error instead of a call that does nothing. It is still possible to write null deliberately, but that is a visible decision and not an omission.

For a type that is not listed, the mapping returns a pair of nulls, and the two public methods invoke their element with the null-conditional operator. That keeps the present rule exactly: nothing is called and nothing is thrown. I considered raising an exception here, since it would make a missing type loud, but it would change what callers get. ExportGroupViewModel casts a stored group type to ExportType before it calls the deletion, so a value outside the four can probably arrive from saved data, and today that is harmless.

A generic helper class with one type parameter for the setting class would save a few more lines. It would have to repeat whatever constraints the ScanOfficeDatabase methods place on their type parameter, and those would need checking first. Lambdas that name the concrete classes avoid the question, because they contain the same closed generic calls the cases contain now. A static dictionary would also work, but the header comment says the helpers keep no state of their own, and a mapping method keeps that statement true. The lambdas capture nothing, so each depends only on the arguments passed to it.

I leave the reading methods as they are. According to the class comment they yield null for an unlisted type, so the caller at least receives something it can test, whereas a skipped write is invisible. They could be pulled into the same mapping later, but the gap that can leave stale data behind is in the two writes, and I prefer to close that one without touching how settings are read. The consequence is that a new type still has to be added to the reading switches separately, and the class comment should say so plainly.

Take RemoveSettingFromExportEntry with ExportType.Dxf and some entry. Under the present lines the Dxf case calls ScanOfficeDatabase.RemoveSettingFromExportEntry<DxfSetting> with that entry and breaks. Under the new lines the mapping returns the Dxf pair, and its first element makes the identical call with the same entry object. Creating the pair runs neither database call; only the element that is invoked does, so removing an assignment cannot trigger a deletion.

Take DeleteSettingsForExportGroup with ExportType.Dxf, group 7 and setting 42. Today the database method receives 7 and then 42. With the mapping, Invoke receives 7 and 42, the lambda names them exportGroupID and settingsID, and it passes them on in that order. If the type is instead a cast number that matches none of the four, the present switch does nothing, and the new line finds a null element and also does nothing.

The order of those two numbers deserves care, because both are long and a swap would still compile. The current code warns about this beside the cases. The warning has to move with the calls, so it belongs in the mapping now, next to the lambdas where the order is fixed. The public signatures stay as they are, including parameter names, so the statement calls in SettingsCommand, ExportEntryViewModel and ExportGroupViewModel keep compiling unchanged.

Several comments become false and have to follow. The header says every method switches over the four types, and the class comment tells a maintainer to extend all five switches. Both need to describe the reading switches plus one shared mapping. The remark in the removal method speaks of a type without a case falling through, which should speak of a missing pair instead. The remark above the deletion remains correct as it stands. Action also needs the System namespace, so that import joins the others.

A test should pin down the pairing for both operations. For each of the four types, removing a setting must reach the database with the matching setting class and the same entry, and deleting must reach it with the same class, the group ID first and the setting ID second. Distinct numbers such as 7 and 42 make a swap show up. One more case should pass an unlisted value to both methods and expect no exception and no database change. Since ScanOfficeDatabase is called statically, this probably needs a real test database and not a substitute object.

@@ -1,10 +1,12 @@
 /*
  * Maps an export type to its concrete setting class and forwards each settings operation to the
- * project database's generic method for that class. Every method switches over the same four
- * export types. For any other type, the reading methods return null and the removal and deletion
+ * project database's generic method for that class. Each reading method switches over the same
+ * four export types, and the removal and deletion methods share one mapping of those types. For
+ * any other type, the reading methods return null and the removal and deletion
  * methods do nothing. The helpers keep no state of their own, so results and side effects come
  * entirely from the database calls.
  */
+using System;
 using System.Xml.Schema;
 using Brimeto.Rw.GedoScan2.Core;
 using Brimeto.Rw.GedoScan2.DB;
@@ -17,8 +19,9 @@
     /// an export entry as a fallback when the group holds no applicable setting. Each returns the
     /// base Setting type and yields null for an unlisted export type. An ID paired with a
     /// non-matching export type is still passed unchanged to that type's generic method. Adding an
-    /// export type means extending all five switches, because a type left out reads as null or
-    /// skips the write without any error.
+    /// export type means extending the three reading switches and the shared mapping in
+    /// GetWriteOperations, because a type left out reads as null or skips both writes without any
+    /// error.
     /// </summary>
     public static class SettingsHelper
     {
@@ -71,31 +74,41 @@
             };
 
         /// <summary>
+        /// Ordnet einem Exporttyp die schreibenden Datenbankaufrufe seiner Einstellungsklasse zu.
+        /// </summary>
+        /// <param name="exportType">Exporttyp</param>
+        /// <returns>Beide Aufrufe bzw. ein Paar aus null-Werten wenn der Exporttyp nicht unterstützt wird</returns>
+        private static (Action<ExportEntry> RemoveFromExportEntry, Action<long, long> DeleteForExportGroup) GetWriteOperations(ExportType exportType) =>
+            exportType switch
+            {
+                // Each export type has to supply both calls. In the second one the group ID comes
+                // first and the setting ID second, as the database method expects. Because both
+                // are long values, swapping them would still compile.
+                ExportType.Dxf => (
+                    exportEntry => ScanOfficeDatabase.RemoveSettingFromExportEntry<DxfSetting>(exportEntry),
+                    (exportGroupID, settingsID) => ScanOfficeDatabase.DeleteSettingsForExportGroup<DxfSetting>(exportGroupID, settingsID)),
+                ExportType.WinLue => (
+                    exportEntry => ScanOfficeDatabase.RemoveSettingFromExportEntry<WinLueSetting>(exportEntry),
+                    (exportGroupID, settingsID) => ScanOfficeDatabase.DeleteSettingsForExportGroup<WinLueSetting>(exportGroupID, settingsID)),
+                ExportType.BaneDanmark => (
+                    exportEntry => ScanOfficeDatabase.RemoveSettingFromExportEntry<ElroNorSetting>(exportEntry),
+                    (exportGroupID, settingsID) => ScanOfficeDatabase.DeleteSettingsForExportGroup<ElroNorSetting>(exportGroupID, settingsID)),
+                ExportType.ClearRoute => (
+                    exportEntry => ScanOfficeDatabase.RemoveSettingFromExportEntry<ClearRouteSetting>(exportEntry),
+                    (exportGroupID, settingsID) => ScanOfficeDatabase.DeleteSettingsForExportGroup<ClearRouteSetting>(exportGroupID, settingsID)),
+                _ => (null, null)
+            };
+
+        /// <summary>
         /// Entfernt die Zuweisung zwischen Exportauftrag und Einstellung.
         /// </summary>
         /// <param name="exportType">Exporttyp</param>
         /// <param name="exportEntry">Exportauftrag</param>
         public static void RemoveSettingFromExportEntry(ExportType exportType, ExportEntry exportEntry)
         {
-            // An export type without a case falls through the switch, so no database call is made
-            // and nothing signals that the assignment was left in place.
-            switch (exportType)
-            {
-                // Each case passes the whole export entry, not an ID, to the generic removal
-                // method for the setting class of that export type.
-                case ExportType.Dxf:
-                    ScanOfficeDatabase.RemoveSettingFromExportEntry<DxfSetting>(exportEntry);
-                    break;
-                case ExportType.WinLue:
-                    ScanOfficeDatabase.RemoveSettingFromExportEntry<WinLueSetting>(exportEntry);
-                    break;
-                case ExportType.BaneDanmark:
-                    ScanOfficeDatabase.RemoveSettingFromExportEntry<ElroNorSetting>(exportEntry);
-                    break;
-                case ExportType.ClearRoute:
-                    ScanOfficeDatabase.RemoveSettingFromExportEntry<ClearRouteSetting>(exportEntry);
-                    break;
-            }
+            // An export type without a pair of write calls yields null here, so no database call is
+            // made and nothing signals that the assignment was left in place.
+            GetWriteOperations(exportType).RemoveFromExportEntry?.Invoke(exportEntry);
         }
 
         /// <summary>
@@ -109,23 +122,7 @@
             // Unlisted export types delete nothing and raise no error. The group ID and setting ID
             // are forwarded unchanged, with no check here that the setting belongs to this export
             // type.
-            switch (exportType)
-            {
-                // The group ID comes first and the setting ID second, as the database method
-                // expects. Because both are long values, swapping them would still compile.
-                case ExportType.Dxf:
-                    ScanOfficeDatabase.DeleteSettingsForExportGroup<DxfSetting>(exportGroupID, settingsID);
-                    break;
-                case ExportType.WinLue:
-                    ScanOfficeDatabase.DeleteSettingsForExportGroup<WinLueSetting>(exportGroupID, settingsID);
-                    break;
-                case ExportType.BaneDanmark:
-                    ScanOfficeDatabase.DeleteSettingsForExportGroup<ElroNorSetting>(exportGroupID, settingsID);
-                    break;
-                case ExportType.ClearRoute:
-                    ScanOfficeDatabase.DeleteSettingsForExportGroup<ClearRouteSetting>(exportGroupID, settingsID);
-                    break;
-            }
+            GetWriteOperations(exportType).DeleteForExportGroup?.Invoke(exportGroupID, settingsID);
         }
     }
 }
